In mission 21 the player is told to defeat the enemy aircraft once, when the plane spawns, and hears nothing more until the mission completes. Nobody can tell how many enemies there are, whether a kill counted, or whether one plane is still out there somewhere.

The objective should state how many enemy planes are left, including when the player is spawned again partway through. Each time that number drops during play, the mission text should show the new one. Nothing should appear while the mission is paused, and no count should compete with mission completion once the last enemy is gone.

The only thing this mission tells the player comes from SpawnPlayer, which sends the fixed string "Defeat the Enemy Aircraft" to MissionText. After that Update asks one yes-or-no question, AreThereAnySpeicalPlanesLeft, and acts only when the answer is false. Between the first plane going down and the last, the component has nothing to say. The cause is that the spawn loop hands each plane to planeManager through AddNewSpecial and then forgets it, so there is no number here to show.

The most direct source for a number would be planeManager, since it already tracks the same planes. The only question I know it answers is whether any are left, though, and I don't want to widen another class for one mission's text. Keeping the six spawned objects in an array here is enough. Update already relies on player != null to tell whether the player's plane still exists, and the same Unity comparison works for an enemy: a destroyed object compares equal to null. Counting the array entries that are not null gives the number left without any callback from the planes.

I size the array at 6 and let the spawn loop run to its Length, so the number of planes is written in one place. OnLevelWasLoaded can run more than once on the same component, for instance if the mission is restarted, and each pass overwrites every slot. No stale entries need clearing. The callers only attach the component with AddComponent, so private fields with their own initial values need nothing from outside.

The count has to appear in two situations. One is the objective text in SpawnPlayer. That method is public and probably runs again after the player is shot down, so it should count at that moment instead of assuming six. The other is a drop during play. For that I remember the number last shown in enemiesShown and compare it with a fresh count each frame. SpawnPlayer sets enemiesShown as well, so a loss that happens while there is no player is folded into the next objective text and not announced a second time.

In Update I attach the announcement as an else branch of the completion check, not as a separate step ahead of it. The completion condition stays as it is, and planeManager is still asked once per unpaused frame. The new branch needs pause == false and player != null, and it is reached only when the completion condition has failed, so in that branch the manager still reports planes left. If the manager writes off a plane before its object disappears, a late count therefore cannot be sent once the manager regards the fight as over and the player is alive.

The reverse disagreement is possible too: all six objects gone while the manager still says planes are left. The count is then 0, and I send nothing, because a line reading zero left without a completion would only confuse. For the same reason, if SpawnPlayer runs with no enemies remaining, it shows the plain objective exactly as it does today.

MissionText needs some care. SpawnPlayer already assumes it can be found, and I leave that assumption alone. During the fight it is less certain, because the text object may hide itself after a while, and GameObject.Find does not return inactive objects. The announcement therefore skips the message when the lookup gives null, so a missing label cannot throw out of Update. Whether the label copes with a second message while the first is still showing remains to be checked in the scene.

Take a normal start. Today the player reads "Defeat the Enemy Aircraft"; with the count it becomes "Defeat the Enemy Aircraft: 6 Left". If two enemies collide and vanish in the same frame, the present code shows nothing, while the new code finds 4 against a remembered 6 and sends a single "Enemy Aircraft Destroyed: 4 Left". I say destroyed instead of shot down because a plane can be lost without the player firing. On the next frame 4 equals 4 and nothing is sent, so the message does not repeat.

A play-mode test should pin down a few things: the opening text carries 6, destroying one enemy sends exactly one message with 5, and two in one frame also send one. It should also destroy an enemy while paused and see the message only after isPaused receives false, then respawn the player with three enemies left and expect 3 in the objective. Finally, removing the last enemy should lead to MissionComplete with no count text alongside it.

@@ -3,7 +3,8 @@
  * scene markers found by name, then the player, the intro, the skybox and the plane list are
  * started. Each enemy is registered through AddNewSpecial. Update reports MissionComplete once
  * AreThereAnySpeicalPlanesLeft returns false, the player object still exists and the mission is
- * unpaused.
+ * unpaused. Until then the mission text carries the number of enemy planes left: SpawnPlayer adds
+ * it to the objective, and Update shows it again each time it drops.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	bool pause = true;
 	string missionNum = "21";
+
+	// The enemies of the current level, one per AISpawn marker. Unity compares a destroyed object
+	// equal to null, so the entries that are not null are the planes still in the fight.
+	GameObject[] enemyPlanes = new GameObject[6];
+	// The count the player was last told, so that each drop is announced once.
+	int enemiesShown = 0;
+
 	// Use this for initialization
 	void OnLevelWasLoaded() {
 		// Loading the scene named Book removes only this component, not its GameObject, so no
@@ -29,13 +37,14 @@
 			// The markers Mission21AISpawn0 to Mission21AISpawn5 must all exist, because
 			// GameObject.Find returns null for a missing name and the .transform access then
 			// throws. Each plane copies its type name from the SpawnTypeOfPlane on its own marker.
-			for (int i = 0; i < 6; i++) {
+			for (int i = 0; i < enemyPlanes.Length; i++) {
 				GameObject planeSpawned = Instantiate (planeObject, GameObject.Find ("Mission"+missionNum+"AISpawn" + i ).transform.position, GameObject.Find ("Mission"+missionNum+"AISpawn" + i ).transform.rotation) as GameObject;
 				planeSpawned.GetComponent<PlaneMovement> ().planeTypeName = GameObject.Find ("Mission"+missionNum+"AISpawn" + i ).GetComponent<SpawnTypeOfPlane> ().planeName;
 				planeSpawned.GetComponent<PlaneMovement> ().spawnPointObjectAI = GameObject.Find ("Mission"+missionNum+"AISpawn" +i).gameObject;
 				planeSpawned.tag = "planeAI";
 				planeSpawned.GetComponent<PlaneMovement> ().AIDifficulty = 4f;
 				planeManager.AddNewSpecial (planeSpawned);
+				enemyPlanes[i] = planeSpawned;
 			}
 
 			for (int i = 0; i < 2; i++) {
@@ -55,12 +64,14 @@
 	}
 
 	/// <summary>
-	/// Reuses the prefab cached in planeObject, so it must run after OnLevelWasLoaded has loaded
-	/// it.
+	/// Reuses the prefab cached in planeObject and counts the planes in enemyPlanes, so it must run
+	/// after OnLevelWasLoaded has filled both. A player spawned later in the mission is told the
+	/// count as it stands then.
 	/// </summary>
 	public void SpawnPlayer()
 	{
-		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Defeat the Enemy Aircraft");
+		enemiesShown = CountEnemiesLeft ();
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText", WithEnemiesLeft ("Defeat the Enemy Aircraft"));
 		player = Instantiate (planeObject, GameObject.Find ("Mission"+missionNum+"PlayerSpawn").transform.position, GameObject.Find ("Mission"+missionNum+"PlayerSpawn").transform.rotation) as GameObject;
 		player.tag = "planePlayer";
 		player.name = "Player";
@@ -72,7 +83,41 @@
 		//Stops it from causing an error near the end of the level
 		if (pause == false && planeManager.AreThereAnySpeicalPlanesLeft () == false && player != null ) {
 			GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+		} else if (pause == false && player != null) {
+			AnnounceEnemyLosses ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the new count when it differs from the one last shown. Planes lost in the same frame
+	/// share one message, and a count of zero is left to MissionComplete.
+	/// </summary>
+	void AnnounceEnemyLosses() {
+		int enemiesLeft = CountEnemiesLeft ();
+		if (enemiesLeft == enemiesShown) {
+			return;
+		}
+		enemiesShown = enemiesLeft;
+
+		// The text object may be hidden during the fight, and Find skips inactive objects.
+		GameObject missionText = GameObject.Find ("MissionText");
+		if (enemiesLeft > 0 && missionText != null) {
+			missionText.SendMessage ("SentMissionText", WithEnemiesLeft ("Enemy Aircraft Destroyed"));
+		}
+	}
+
+	int CountEnemiesLeft() {
+		int enemiesLeft = 0;
+		for (int i = 0; i < enemyPlanes.Length; i++) {
+			if (enemyPlanes[i] != null) {
+				enemiesLeft++;
+			}
+		}
+		return enemiesLeft;
+	}
+
+	string WithEnemiesLeft(string message) {
+		return enemiesShown > 0 ? message + ": " + enemiesShown + " Left" : message;
 	}
 
 	/// <summary>
